Backing up a macOS file should keep whatever metadata can be read. Today one unreadable detail costs far more than itself. A symbolic link whose target cannot be resolved, such as one in a loop, yields no attributes at all. So does a birth time that cannot be converted. One extended attribute that fails to read discards all the others on that file.

Each such failure should cost only its own detail and be logged. Unresolvable links should be recorded like broken ones, and an unusable birth time should be recorded as the modification time. Objects deleted mid-backup must still be reported as they are now.

The backup side of this class builds one record from several sources: a stat call, the link target, the birth time and the extended attributes. These are not equally important, yet the present code treats a failure in some of the minor ones as a failure of the whole. I want a failure to cost only the detail it concerns, as long as the rest of the record is still true.

The link case is the most serious. When `info.IsLink()` is true, `GetFilesystemAttributes` calls `ResolveLinkTarget(true)`, and the only purpose of the answer is to set `isLinkBroken`. If the target resolves but does not exist, the code logs a warning, skips the extended attributes and carries on. If the resolution itself throws, the exception leaves the block, reaches the general catch at the end of the method, and the caller gets null.

Take a link `a` that points to `b`, where `b` points back to `a`. The runtime reports a chain that never ends as an `IOException`, and the facade probably passes that through. Under the present lines the result is null, although the link is a perfectly ordinary object with an owner, a mode and a target text of `b`. Under the new lines `isLinkBroken` becomes true, the stat goes ahead, and the record comes back with `b` as its target and an empty set of extended attributes.

Treating such a link as broken is the natural choice, because the code already has a policy for a link that leads nowhere. A loop is the same situation seen from the link: nothing usable lies at the other end. Skipping the extended attributes matters here too, since a read that follows the link would probably fail for the same reason the resolution did.

I do not want to swallow everything in that step. `GetFilesystemAttributes` deliberately rethrows `FileNotFoundException` and `DirectoryNotFoundException`, so that the caller can tell a deleted object from one that could not be read. If the resolution raises either of those, it must still reach those handlers. An exception filter that leaves out the two types does this without a catch and rethrow inside the helper.

A null result from `ResolveLinkTarget` also deserves care. It says that the object is not a link at the moment of asking, while `IsLink()` has just said that it is. The likely explanation is that something replaced it in between. A record assembled from that state could mix the old link's target with the new file's mode, so I keep the `InvalidOperationException` with its present message and let the general catch turn it into null. For that to work the throw has to sit after the try block, otherwise the helper would catch its own exception and call the link unreachable.

The extended attributes have a similar weakness on a smaller scale. `GetExtendedAttributes` wraps the listing and every single read in one try block. If any `Getxattr` call throws, the dictionary built so far is dropped and an empty one is returned. The backup then looks as if the file had no extended attributes, and only a debug line says otherwise.

Suppose a file carries `user.first`, `user.second` and `user.third`, and reading `user.second` fails, perhaps because another process removes it between the listing and the read. The present code returns no entries, so the healthy values of the first and third are lost. The new code returns those two and logs the name of the one it could not read. In the removal case that is exactly the right answer, because the missing attribute really is gone.

The listing is different from the reads: without names there is nothing to salvage. So a failed listing keeps its present message and its empty dictionary, and only the loop body gets its own try block. The `ToArray()` call stays within the first try, so that if the names are produced lazily, a failure while producing them is still handled there. I keep the debug level for the individual reads as well, since that is how this method already reports such failures, and I add the attribute name because the path alone no longer says what was lost.

The birth time is the third case. It is converted directly, and the comment above it admits that a throwing conversion makes the whole result null. If the extension relies on the standard Unix millisecond conversion, as it probably does, a value of 300000000000 seconds becomes 300000000000000 ms, which lies past the end of the year 9999 and is out of range. A foreign or damaged volume could plausibly hold such a value. Today that file gets no attributes; afterwards it gets all of them, with the birth time replaced by the modification time.

I considered other substitutes. The Unix epoch would be a fixed value that looks like real data but is plainly wrong, and passing no value would depend on whether the record accepts one, which I would have to check elsewhere and which might alter what is stored. The modification time is a moment at which the file certainly existed, so it is a sensible upper estimate. Since it is still an estimate, a warning names the path. I do not extend the same leniency to the access, modification and change times: a made-up modification time could mislead anything that compares it to detect changes, so a bad value there still fails the record.

Another option would be to wrap every source in `GetFilesystemAttributes` in its own try block. That would make the method hard to follow and would blur the point that a failed stat must still fail the record, because without it there is no owner or mode to store. Two small private helpers, one answering whether the link's target is reachable and one yielding the birth time, keep the main method readable and place each fallback next to its reason. The comments that describe the old all-or-nothing outcome have to change along with the behaviour.

The visible effects are confined to failure paths. An object that used to yield null may now yield a record, and a file that used to yield no extended attributes may now yield some. The form of the stored values does not change: they remain Base64 text under the attribute's name. A link whose target resolves but is missing still gives the same "Broken link" warning, while one that cannot be resolved gets its own message with the exception attached.

Tests should pin the loop first: two links pointing at each other must each give a record with the right target and no extended attributes. Next comes a file with several attributes of which one read fails, where the others must survive with their exact Base64 values. An out-of-range birth time should come back equal to the modification time, with the remaining fields intact. Finally, a link whose resolution raises `FileNotFoundException` must still surface that exception, because that is the behaviour most easily lost in a change like this. The read and birth time failures probably need a way to substitute the native calls, so those cases may have to wait for a suitable seam.

@@ -4,8 +4,10 @@
  * GetFilesystemAttributes turns a stat result and the extended attributes into a
  * MacFilesystemAttributes record. During restore, SetFilesystemAttributes and RestoreLink read
  * that record back from a MetadataDTO. Extended attribute values are stored as Base64 text so raw
- * bytes survive the round trip. No mount information is loaded, every path counts as local, and
- * neither inode flags nor file times are restored.
+ * bytes survive the round trip. A link target, a birth time or a single extended attribute that
+ * can't be read during backup costs only that detail, not the rest of the record. No mount
+ * information is loaded, every path counts as local, and neither inode flags nor file times are
+ * restored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Returns null on any failure other than a vanished file or directory, which is rethrown.
+        /// Returns null when the record as a whole can't be built; a vanished file or directory is
+        /// rethrown instead. An unresolvable link target, an unusable birth time or an unreadable
+        /// extended attribute is logged and does not fail the record.
         /// Returns NotSupportedFilesystemAttributes for file types outside UnixShared's supported
         /// set.
         /// </summary>
@@ -56,16 +60,9 @@
                  */
                 if (info.IsLink())
                 {
-                    // Follows the full chain of links; a null result throws and is caught below as
-                    // a logged null.
-                    FileSystemInfoFascade resolved = info.ResolveLinkTarget(true) ?? throw new InvalidOperationException($"Can't resolve link target for path '{info.FullName}'");
-                    if (!resolved.Exists)
-                    {
-                        // A broken link is logged as a warning, and its extended attributes are
-                        // left empty instead of being read.
-                        isLinkBroken = true;
-                        _taskContext.Logger.Warning(nameof(MacFilesystemProvider), nameof(GetFilesystemAttributes), "Broken link for '{Path}'", info.FullName);
-                    }
+                    // The link itself is still recorded when its target is out of reach; only its
+                    // extended attributes are left empty instead of being read.
+                    isLinkBroken = !IsLinkTargetReachable(info);
                 }
 
                 StatResult result = MacPlatformInvoke.Stat(info.FullName);
@@ -80,9 +77,8 @@
                 DateTimeOffset accessed = GetDateTimeOffsetFromTimeStamp(result.st_atimespec);
                 DateTimeOffset modified = GetDateTimeOffsetFromTimeStamp(result.st_mtimespec);
                 DateTimeOffset attributesChanged = GetDateTimeOffsetFromTimeStamp(result.st_ctimespec);
-                // The birth time is read without a presence check; if its conversion throws, the
-                // general catch makes the whole result null.
-                DateTimeOffset birth = GetDateTimeOffsetFromTimeStamp(result.st_birthtimespec);
+                // Unlike the three times above, an unusable birth time does not fail the record.
+                DateTimeOffset birth = GetBirthTime(result.st_birthtimespec, modified, info.FullName);
                 int accessPermission = UnixShared.AccessPermissionFromModeFlag(result.st_mode);
 
                 Dictionary<string, string> extAttributes = isLinkBroken ? new Dictionary<string, string>() : GetExtendedAttributes(info.FullName);
@@ -121,6 +117,37 @@
         }
 
         /// <summary>
+        /// Follows the full chain of links and tells whether something exists at its end. A missing
+        /// target and a chain that can't be followed, such as a loop, are both logged as warnings
+        /// and reported as unreachable. Exceptions for a vanished file or directory propagate, so
+        /// the caller can still recognize a deleted object.
+        /// </summary>
+        private bool IsLinkTargetReachable(FileSystemInfoFascade info)
+        {
+            FileSystemInfoFascade? resolved;
+            try
+            {
+                resolved = info.ResolveLinkTarget(true);
+            }
+            catch (Exception ex) when (ex is not FileNotFoundException and not DirectoryNotFoundException)
+            {
+                _taskContext.Logger.Warning(nameof(MacFilesystemProvider), nameof(IsLinkTargetReachable), ex, "Can't resolve link target for '{Path}'", info.FullName);
+                return false;
+            }
+
+            // A null result means the object is no longer a link, so a record built from it could
+            // mix two different objects. Thrown outside the try block to fail the whole record.
+            FileSystemInfoFascade target = resolved ?? throw new InvalidOperationException($"Can't resolve link target for path '{info.FullName}'");
+            if (target.Exists)
+            {
+                return true;
+            }
+
+            _taskContext.Logger.Warning(nameof(MacFilesystemProvider), nameof(IsLinkTargetReachable), "Broken link for '{Path}'", info.FullName);
+            return false;
+        }
+
+        /// <summary>
         /// Applies owner, mode and extended attributes from Mac metadata; the file times and birth
         /// time in the record are not written back. Any other attribute kind gets only a default
         /// mode based on the umask.
@@ -214,28 +241,40 @@
         }
 
         /// <summary>
-        /// Values are Base64-encoded because Getxattr returns raw bytes. If listing or any read
-        /// fails, the partial dictionary is discarded and an empty one is returned.
+        /// Values are Base64-encoded because Getxattr returns raw bytes. If listing fails, an empty
+        /// dictionary is returned. If a single read fails, that attribute is logged and left out,
+        /// and the others are kept.
         /// </summary>
         private Dictionary<string, string> GetExtendedAttributes(string filename)
         {
-            try
-            {
-                Dictionary<string, string> result = new Dictionary<string, string>();
-                string[] names = MacPlatformInvoke.Listxattr(filename).ToArray();
-                foreach (string attributeName in names)
+            string[] names;
+            try
+            {
+                names = MacPlatformInvoke.Listxattr(filename).ToArray();
+            }
+            catch (Exception ex)
+            {
+                _taskContext.Logger.Debug(nameof(MacFilesystemProvider), nameof(GetExtendedAttributes), ex, "Can't get extended attributes for '{Path}'", filename);
+                return new Dictionary<string, string>();
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string attributeName in names)
+            {
+                try
                 {
                     string value = Convert.ToBase64String(MacPlatformInvoke.Getxattr(filename, attributeName));
                     result[attributeName] = value;
                 }
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _taskContext.Logger.Debug(nameof(MacFilesystemProvider), nameof(GetExtendedAttributes), ex, "Can't get extended attributes for '{Path}'", filename);
-                return new Dictionary<string, string>();
-            }
+                catch (Exception ex)
+                {
+                    // The attribute may have been removed since the listing, or be unreadable on
+                    // its own; neither says anything about the remaining ones.
+                    _taskContext.Logger.Debug(nameof(MacFilesystemProvider), nameof(GetExtendedAttributes), ex, "Can't get extended attribute '{AttributeName}' for '{Path}'", attributeName, filename);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -291,5 +330,22 @@
         {
             return GetMillisecondsFromStatTimestamp(timestamp).UnixMillisecondsToDateTimeOffset();
         }
+
+        /// <summary>
+        /// Converts the birth time. A value that can't be converted is logged and replaced by the
+        /// modification time, a moment at which the object is known to have existed.
+        /// </summary>
+        private DateTimeOffset GetBirthTime(StatTimeStamp timestamp, DateTimeOffset modified, string path)
+        {
+            try
+            {
+                return GetDateTimeOffsetFromTimeStamp(timestamp);
+            }
+            catch (Exception ex)
+            {
+                _taskContext.Logger.Warning(nameof(MacFilesystemProvider), nameof(GetBirthTime), ex, "Can't convert birth time for '{Path}', modification time is used instead", path);
+                return modified;
+            }
+        }
     }
 }
